When the view is zoomed out far enough, the rulers lose all their numbers, while full-height lines for every centimetre or inch stay and crowd together. A large document viewed whole therefore gets a ruler that cannot be read. At that zoom level, both strips should keep numbered lines in metric and inches, spaced far enough apart to read, at round intervals that widen as the view shrinks. Shorter whole-unit ticks should sit between them, replacing the half-inch ticks once inches are skipped. Closer zoom levels must look as they do today.

The ruler has three density levels, and the last of them, Minimal, is where it stops being useful. In all four marker loops the number is drawn only when `pressPrecision` is not `EDrawPrecisionStyle.Minimal`, yet the major line after it is drawn unconditionally. So at the scale where the user most needs orientation, the strip shows identical lines with nothing to say which is which.

The second half of the problem is that the loops always advance by one unit. The counter `i` goes up by one, and `currentInch` or `currentCm` by 25.4 or 10 millimetres. The number of full-height lines depends only on the document size, never on the zoom. As the view shrinks, the same lines squeeze into fewer pixels. The two symptoms share one cause: there is no notion of an interval larger than one unit.

Simply removing the Minimal check around the labels would be the smallest change, but it would print a number at every unit and the numbers would run into each other. Lowering the zoom threshold for Minimal only postpones the same collision. Splitting off a fourth density level does not help either, because any fixed level eventually becomes too dense on a large enough document. The interval has to follow the scale.

I therefore derive a major step in whole units from the size of one unit in dips. It is the smallest value of the 1, 2, 5, 10, 20, 50 series whose lines are at least 20 dips apart. Those intervals are easy to count by, and 20 dips should leave room for two digits, or three in a smaller font. The font is chosen elsewhere, so I still have to check the longest labels by eye.

The step only departs from 1 when the density is Minimal. In Full and Less it returns 1 straight away, so `i += majorStep` is the old increment and `25.4f * majorStep` is the old 25.4. The labels were already drawn in those levels, and the fine tick loops sit behind the same `i != width` and `i != Height` conditions as before. That keeps closer zoom levels looking as they do now.

Take a metric document 300 mm wide at 0.5 dips per millimetre, a scale that the Minimal level should cover in both units. Today the horizontal loop runs from 0 to 30 and draws 31 full-height lines, 5 dips apart, with no numbers. With the new step, 1 gives 5 dips, 2 gives 10 and 5 gives 25, so 5 is chosen. The strip shows 0, 5, 10 and so on up to 30, seven numbered lines, with four shorter ticks in each gap at the remaining centimetres.

The same document in inches is about 11.8 inches wide, and one inch takes 12.7 dips. At present there are twelve unlabeled inch lines, each followed by a half-inch tick. A step of 1 is too tight and 2 gives 25.4 dips, so the new strip numbers 0, 2, 4, 6, 8 and 10, with a shorter tick at each odd inch up to 11. The half-inch ticks go at that scale, since they would sit about 6 dips apart and add clutter between numbers that already skip inches.

For a larger case, a 3000 mm metric side at 0.25 dips per millimetre draws 301 lines at 2.5 dips today, which is close to a solid band. The step becomes 10, since 5 gives only 12.5 dips and 10 gives 25. That leaves 31 numbered lines and a shorter tick halfway between each pair. This is the situation of a big document viewed whole, and it is the one that justifies the work.

Inches have a middle band worth keeping. At 0.85 dips per millimetre an inch is about 21.6 dips, which already meets the 20 dip minimum, so the step stays 1. The existing sixteenth loop then still runs and draws its half-inch tick, because that branch has no precision check. The only difference there is that each inch line gains its number. The comment on the half tick speaks of unlabeled inch lines, so it has to change.

The shorter ticks need their own division rule. A step that begins with 5 is split into fifths and every other step into halves, so ticks always land on whole units: 5 splits at 1, 10 at 5, 50 at 10. Given the 20 dip minimum, ticks are at least 4 dips apart. I put this in one helper with a flag for the strip's direction, because the interval arithmetic is the same in both and only the mapped coordinate and the line's ends differ.

The end of the document needs care. The existing loops may run a full unit of ticks past a fractional length and let the clip hide whatever falls outside the strips. With a step of 50 that overshoot could be far longer and suggest a document that is not there. The helper therefore compares each tick with the ruler length and stops beyond it. A length of 30 with a step of 20 still gets the tick at 30 after the last number, because the comparison is strictly greater than.

Degenerate scales must not hang the search. A zero or negative scale never reaches 20 dips, so the property returns 1 for it and the loops keep their present spacing, though Minimal now puts numbers on those lines too. A tiny positive scale is bounded by stopping at 100000 units, which also keeps the integer `currentCm` arithmetic well inside range. The metric loop's inner Minimal check still does something in the zero or negative case, so I leave it.

Callers are not affected in how they use the class. The canvas page and the quilt view construct the ruler and call `Draw`, and the scrollbar and zoom code read `RulerWidthHeightInDips` and the gap fields; none of that changes. The new members are private. Since the step is read once per marker method, the horizontal and vertical strips always use the same interval, which matters because `DipsRepresenting1mm` is a single figure for the whole ruler.

Tests should go through `Draw` on a real surface and look at where full-height lines and numbers appear. The cases to pin are 0.5 dips per millimetre in both units, giving intervals of 5 cm and 2 in, the inch case at 0.85 with its half ticks intact, and a fractional length with no coarse tick past the end. One close zoom per unit should be compared against the present rendering. A density other than 1 is also worth including, because the spacing is decided in dips while the lines are drawn in pixels.

@@ -5,7 +5,8 @@
  * the unit name in the shared corner, then clips to the strips and hands off to DrawMarkersMm or
  * DrawMarkersInches. Those two place labels and ticks by mapping millimetre positions through
  * DocumentTransform. The zoom-dependent DrawPrecisionStyle decides how many ticks and labels
- * survive at each scale.
+ * survive at each scale; once it is Minimal, MajorStepInUnits spaces the numbered lines out so
+ * that they stay readable.
  */
 using SkiaSharp;
 
@@ -20,8 +21,9 @@
     {
         /// <summary>
         /// Tick density levels. Full draws every label and tick. Less drops the finest ticks
-        /// (single millimetres, or sixteenths of an inch). Minimal drops the labels and keeps only
-        /// major lines plus, for inches, the half-inch ticks.
+        /// (single millimetres, or sixteenths of an inch). Minimal labels only every
+        /// MajorStepInUnits-th unit and puts whole-unit ticks between those lines; inches keep
+        /// their half-inch ticks as long as every inch is still labeled.
         /// </summary>
         private enum EDrawPrecisionStyle
         {
@@ -106,6 +108,52 @@
         }
 
         public MeasurementUnitsEnum Units { get; set; }
+
+        /// <summary>
+        /// Smallest distance in dips between two labeled lines at the Minimal density.
+        /// </summary>
+        private const float MinMajorSpacingInDips = 20;
+
+        /// <summary>
+        /// Length in millimetres of one labeled unit, a centimetre or an inch.
+        /// </summary>
+        private float MillimetresPerUnit => this.Units == MeasurementUnitsEnum.Metric ? 10f : 25.4f;
+
+        /// <summary>
+        /// Whole units between two labeled lines. It is 1 unless the density is Minimal, where it
+        /// is the first of 1, 2, 5, 10, 20, 50... that keeps the lines MinMajorSpacingInDips apart.
+        /// At 0.5 dips per mm that gives 5 for centimetres (25 dips) and 2 for inches (25.4 dips).
+        /// </summary>
+        private int MajorStepInUnits
+        {
+            get
+            {
+                float dipsPerUnit = DipsRepresenting1mm * MillimetresPerUnit;
+
+                // A zero or negative scale would never reach the minimum spacing.
+                if (DrawPrecisionStyle != EDrawPrecisionStyle.Minimal || dipsPerUnit <= 0)
+                {
+                    return 1;
+                }
+
+                // The upper bound ends the search for scales too small to be useful.
+                int decade = 1;
+                while (decade < 100000)
+                {
+                    foreach (int factor in new[] { 1, 2, 5 })
+                    {
+                        if (factor * decade * dipsPerUnit >= MinMajorSpacingInDips)
+                        {
+                            return factor * decade;
+                        }
+                    }
+
+                    decade *= 10;
+                }
+
+                return decade;
+            }
+        }
 
         /// <summary>
         /// GridWidth and GridHeight are the document size in millimetres. selectedRectangle is in
@@ -288,6 +336,8 @@
         {
             var pressPrecision = DrawPrecisionStyle;
 
+            int majorStep = MajorStepInUnits;
+
             float markerValue = 0;
             float currentInch = 0;
 
@@ -303,23 +353,24 @@
             var LabelStyle = markersTextStyle.Clone();
             LabelStyle.TextAlign = SKTextAlign.Left;
             // Inclusive bound: a width of 3.4 inches yields labels 0 to 3, and one of exactly 3
-            // also yields 0 to 3.
-            for (double i = 0; i <= width; i++)
+            // also yields 0 to 3. A majorStep above 1 visits only every majorStep-th inch.
+            for (double i = 0; i <= width; i += majorStep)
             {
                 var labelStart = DocumentTransform.MapPoint(currentInch, 0).X;
 
-                if (pressPrecision != EDrawPrecisionStyle.Minimal)
-                {
-                    float FontSizeOffset = LabelStyle.TextSize * 0.5f;
-                    Canvas.DrawText(i.ToString(), new SKPoint(labelStart + (2 * MainDisplayDensity), rect1.MidY - (6 * MainDisplayDensity) + FontSizeOffset), LabelStyle);
-                }
+                float FontSizeOffset = LabelStyle.TextSize * 0.5f;
+                Canvas.DrawText(i.ToString(), new SKPoint(labelStart + (2 * MainDisplayDensity), rect1.MidY - (6 * MainDisplayDensity) + FontSizeOffset), LabelStyle);
 
                 Canvas.DrawLine(labelStart, rect1.MidY - (8 * MainDisplayDensity), labelStart, rect1.Bottom, markersLineStyle);
-                currentInch += 25.4f;
-                // When width is a whole number, the last label has no subdivisions after it. A
-                // fractional width still gets a full inch of ticks after its last label, limited
-                // only by the clip.
-                if (i != width)
+                currentInch += 25.4f * majorStep;
+                // With every inch labeled and a whole-number width, the last label has no
+                // subdivisions after it. A fractional width still gets a full inch of ticks after
+                // its last label, limited only by the clip.
+                if (majorStep > 1)
+                {
+                    DrawCoarseTicks(i, width, majorStep, true, rect1, markersLineStyle);
+                }
+                else if (i != width)
                 {
                     // Runs over sixteenth-inch offsets inside one inch. Tick length is chosen by
                     // comparing the float-accumulated offset with 0.001 tolerance against 6.35 and
@@ -339,8 +390,8 @@
                         }
                         else if (Math.Abs((12.7) - currentEights) <= 0.001)
                         {
-                            // The half-inch tick is drawn at every precision level, so Minimal
-                            // still shows halves between the unlabeled inch lines.
+                            // The half-inch tick has no precision check, so Minimal still shows
+                            // halves as long as every inch is labeled.
                             Canvas.DrawLine(marketCoordinate, rect1.MidY - (1 * MainDisplayDensity), marketCoordinate, rect1.Bottom, markersLineStyle);
                         }
                         else
@@ -372,24 +423,25 @@
             var currentMilli = 0f;
             currentInch = 0;
             //Rect2
-            for (double i = 0; i <= Height; i++)
+            for (double i = 0; i <= Height; i += majorStep)
             {
                 float labelStartY = DocumentTransform.MapPoint(0, currentInch).Y;
 
-                if (pressPrecision != EDrawPrecisionStyle.Minimal)
-                {
-                    float FontSizeOffset = LabelStyle.TextSize * 0.5f;
-                    // Vertical labels are drawn rotated by -90 degrees with the original
-                    // right-aligned paint; the offset from half the font size nudges them toward
-                    // the strip's right side.
-                    this.Canvas.DrawTextRotated(-90, i.ToString(), new SKPoint(rect2.MidX - (6 * MainDisplayDensity) + FontSizeOffset, labelStartY + 2 * MainDisplayDensity), markersTextStyle);
-                }
+                float FontSizeOffset = LabelStyle.TextSize * 0.5f;
+                // Vertical labels are drawn rotated by -90 degrees with the original
+                // right-aligned paint; the offset from half the font size nudges them toward
+                // the strip's right side.
+                this.Canvas.DrawTextRotated(-90, i.ToString(), new SKPoint(rect2.MidX - (6 * MainDisplayDensity) + FontSizeOffset, labelStartY + 2 * MainDisplayDensity), markersTextStyle);
 
                 Canvas.DrawLine(rect2.MidX - (8 * MainDisplayDensity), labelStartY, rect2.Right, labelStartY, markersLineStyle);
-                currentInch += 25.4f;
+                currentInch += 25.4f * majorStep;
                 // Same inclusive loop and end rule as the horizontal strip, but the tick start
                 // offsets from the midline differ slightly (9 dips instead of 10 for sixteenths).
-                if (i != Height)
+                if (majorStep > 1)
+                {
+                    DrawCoarseTicks(i, Height, majorStep, false, rect2, markersLineStyle);
+                }
+                else if (i != Height)
                 {
                     for (float currentEights = 12.7f / 8; currentEights < 25.4; currentEights += 12.7f / 8)
                     {
@@ -423,13 +475,51 @@
         }
 
         /// <summary>
+        /// Draws the short whole-unit ticks that follow the labeled line at majorUnit when units
+        /// are skipped. Steps of 5, 50, 500... are split in five and all others in two, so ticks
+        /// always fall on whole units. Nothing is drawn beyond length, the ruler length in units.
+        /// </summary>
+        private void DrawCoarseTicks(double majorUnit, double length, int majorStep, bool horizontal, SKRect strip, SKPaint lineStyle)
+        {
+            int leadingDigit = majorStep;
+            while (leadingDigit >= 10)
+            {
+                leadingDigit /= 10;
+            }
+
+            int minorStep = leadingDigit == 5 ? majorStep / 5 : majorStep / 2;
+            for (int offset = minorStep; offset < majorStep; offset += minorStep)
+            {
+                double unit = majorUnit + offset;
+                if (unit > length)
+                {
+                    break;
+                }
+
+                float position = (float)(unit * MillimetresPerUnit);
+                if (horizontal)
+                {
+                    float x = DocumentTransform.MapPoint(position, 0).X;
+                    Canvas.DrawLine(x, strip.MidY + (3 * MainDisplayDensity), x, strip.Bottom, lineStyle);
+                }
+                else
+                {
+                    float y = DocumentTransform.MapPoint(0, position).Y;
+                    Canvas.DrawLine(strip.MidX + (3 * MainDisplayDensity), y, strip.Right, y, lineStyle);
+                }
+            }
+        }
+
+        /// <summary>
         /// Metric counterpart of DrawMarkersInches. width and Height are in centimetres, positions
         /// are whole millimetres, and the subdivisions are nine 1 mm ticks between centimetre
-        /// lines.
+        /// lines, or whole-centimetre ticks once centimetres are skipped.
         /// </summary>
         private void DrawMarkersMm(double width, double Height, SKRect rect1, SKRect rect2, SKPaint markersTextStyle, SKPaint markersLineStyle, SKRect selectionRectangle, SKPaint selectionStyle)
         {
             var pressPrecision = DrawPrecisionStyle;
+
+            int majorStep = MajorStepInUnits;
 
             int markerValue = 0;
             int currentCm = 0;
@@ -444,26 +534,27 @@
 
             var LabelStyle = markersTextStyle.Clone();
             LabelStyle.TextAlign = SKTextAlign.Left;
-            for (double i = 0; i <= width; i++)
+            for (double i = 0; i <= width; i += majorStep)
             {
                 float labelStart = DocumentTransform.MapPoint(currentCm, 0).X;
 
-                if (pressPrecision != EDrawPrecisionStyle.Minimal)
-                {
-                    float FontSizeOffset = LabelStyle.TextSize * 0.5f;
-                    Canvas.DrawText(i.ToString(), new SKPoint(labelStart + (2 * MainDisplayDensity), rect1.MidY - (6 * MainDisplayDensity) + FontSizeOffset), LabelStyle);
-                }
+                float FontSizeOffset = LabelStyle.TextSize * 0.5f;
+                Canvas.DrawText(i.ToString(), new SKPoint(labelStart + (2 * MainDisplayDensity), rect1.MidY - (6 * MainDisplayDensity) + FontSizeOffset), LabelStyle);
 
                 Canvas.DrawLine(labelStart, rect1.MidY - (8 * MainDisplayDensity), labelStart, rect1.Bottom, markersLineStyle);
-                currentCm += 10;
+                currentCm += 10 * majorStep;
                 // A whole-number width, such as a 300 mm grid giving 30 cm, leaves the last
                 // centimetre line without ticks after it.
-                if (i != width)
+                if (majorStep > 1)
+                {
+                    DrawCoarseTicks(i, width, majorStep, true, rect1, markersLineStyle);
+                }
+                else if (i != width)
                 {
                     if (pressPrecision != EDrawPrecisionStyle.Minimal)
                     {
                         // In Minimal no millimetre ticks are drawn at all, unlike inches, which
-                        // keep their half-inch tick.
+                        // keep their half-inch tick while majorStep is 1.
                         for (double j = 0; j < 9; j++)
                         {
 
@@ -506,22 +597,23 @@
             // markerValue.
             var currentMilli = 0;
             currentCm = 0;
-            for (double i = 0; i <= Height; i++)
+            for (double i = 0; i <= Height; i += majorStep)
             {
                 //Rect2
                 float labelStartY = DocumentTransform.MapPoint(0, currentCm).Y;
 
-                if (pressPrecision != EDrawPrecisionStyle.Minimal)
-                {
-                    float FontSizeOffset = LabelStyle.TextSize * 0.5f;
-                    // Same rotated, right-aligned label placement as the inch ruler, positioned at
-                    // each centimetre line.
-                    this.Canvas.DrawTextRotated(-90, i.ToString(), new SKPoint(rect2.MidX - (6 * MainDisplayDensity) + FontSizeOffset, labelStartY + 2 * MainDisplayDensity), markersTextStyle);
-                }
+                float FontSizeOffset = LabelStyle.TextSize * 0.5f;
+                // Same rotated, right-aligned label placement as the inch ruler, positioned at
+                // each major centimetre line.
+                this.Canvas.DrawTextRotated(-90, i.ToString(), new SKPoint(rect2.MidX - (6 * MainDisplayDensity) + FontSizeOffset, labelStartY + 2 * MainDisplayDensity), markersTextStyle);
 
                 Canvas.DrawLine(rect2.MidX - (8 * MainDisplayDensity), labelStartY, rect2.Right, labelStartY, markersLineStyle);
-                currentCm += 10;
-                if (i != Height)
+                currentCm += 10 * majorStep;
+                if (majorStep > 1)
+                {
+                    DrawCoarseTicks(i, Height, majorStep, false, rect2, markersLineStyle);
+                }
+                else if (i != Height)
                 {
                     if (pressPrecision != EDrawPrecisionStyle.Minimal)
                     {
@@ -547,8 +639,8 @@
                         }
                     }
 
-                    // This tenth increment sits outside the precision check, so currentMilli
-                    // advances even in Minimal, where no ticks read it.
+                    // This tenth increment completes the centimetre after the nine in the loop. It
+                    // is not reached when majorStep exceeds 1, where no ticks read currentMilli.
                     currentMilli++;
                 }
             }
